Navigation nodes carry an id and a parent id, but nothing turns those numbers into a tree. Anyone holding a flat list of nodes has to match ids by hand and attach every child separately, and a mistake misplaces or drops menu entries. It should be possible to ask a collection of nodes for its tree, whatever order the nodes come in. No listed node may get lost, including nodes with an unknown parent, a missing or repeated id, or parent ids that form a loop. Repeating the request must not duplicate children. Existing ways of building trees must keep working unchanged.

A node holds two descriptions of its place in the tree. One is the pair of numbers, Id and ParentNodeId. The other is the ChildNodes list that actually nests nodes. Nothing connects them: AddChildNode only appends to ChildNodes, and its comment says that it leaves the child's ParentNodeId alone and that callers keep the ids consistent. ParentNodeId itself is a plain getter and setter over an int.

The natural home for the missing step is NavigationNodeCollections, which today is a List of NavigationNode with an empty body. It is the type that holds a set of nodes, so it is where somebody with a flat list would look. I want one method there, ArrangeByParentId, that reads the list as flat, nests the nodes by their ids and returns the top level as another NavigationNodeCollections.

I considered letting AddChildNode set ParentNodeId, or letting the ParentNodeId setter move the node. Both change what existing callers get. The migrator already builds nodes with explicit parent ids and then calls AddChildNode, so rewriting the id there could alter values it chose on purpose. A setter that moves nodes would also need a link back to the parent and a way to search the whole tree. An explicit operation leaves both members as they are, and the comments can say how they relate.

Order is the first thing to get right. A flat list may name a child before its parent, so attaching in a single pass would fail for such children. I therefore index all nodes by id first, in a Dictionary from System.Collections.Generic, which List already requires, and attach in a second pass. Take Laptops with id 11 and parent 10, then Products with id 10 and parent 1, then Support with id 12 and parent 1. Today the collection is just those three entries in that order, and getting a tree means finding Products by hand. With the new method the result is Products and Support, and Laptops sits in the ChildNodes of Products.

In that example no node has id 1, and this is the ordinary case rather than an error. The migrator gives its first-level nodes the id of the top navigation node as their parent, and that node probably is not in the list itself. So a parent id that matches nothing means the node belongs at the top. Throwing would make normal input fail, and skipping the node would quietly lose a menu entry.

Placeholder ids need more care. The shorter constructors fill missing numbers with zero, and the migrator passes -1 for some nodes, so zero and negative values mean that there is no real id. If they were indexed like others, two nodes Home and News, both with id 0 and parent id 0, would go wrong: Home would count as the parent for 0, and News would end up beneath it although nobody asked for that. Leaving such ids out of the index puts both at the top, which is the only sensible reading.

I put that rule on the node as HasAssignedId, true when the id is above zero, instead of burying a comparison in the loop. The meaning of zero and -1 belongs next to Id, where the next reader will look for it. A node without an assigned id can still be a child, since only its own ParentNodeId matters for that; it just cannot be found as a parent.

Ids above zero can repeat too, for example when lists from two places are joined. Dictionary.Add throws on a second key, so I check ContainsKey and let the first node keep the id. Children that name it go to that first node, and the second node is still placed by its own parent id. This is a choice and not a truth, but it is predictable and keeps every node.

Loops are the case that could do real damage. If a node with id 10 names parent 11 and the node with id 11 names parent 10, blind attaching puts each beneath the other. Neither would be in the returned top level, so both would vanish, and any recursive walk reaching them would never end. Before attaching, I ask whether the node is the parent itself or already has the parent somewhere below it. If so, that link is refused and the node goes to the top. For this pair, node 10 is placed under node 11 first, then node 11 finds node 10 below itself and becomes the top node. A node that names itself is covered by the same question.

That question is IsSelfOrAncestorOf on the node, which walks ChildNodes recursively and compares references. Comparing ids would be wrong here, since repeated ids could make an innocent branch look like a loop. Counting steps up the parent ids would need a limit and separate treatment for nodes that merely hang below a loop. The walk down only covers what is already nested, so it is cheap when parents come first, and navigation trees are probably small enough that the worse order does not matter.

AddChildNode makes no duplicate check, and the method works on the same node objects rather than copies. A second call on the same list would append every child again. I look for the node in the parent's ChildNodes before attaching it, so a repeat call leaves the tree as it stands and returns the same top level. The limit is that a node whose parent id changes between calls is not taken out of its former list. I state that in the comment rather than guess which placement the caller wants gone.

Copying the nodes would avoid touching the input objects, but the caller would then hold two sets of nodes and changes to one would not show in the other. The flat collection itself keeps its entries and order, and only the ChildNodes of its nodes fill up. Siblings appear in the order of the flat list, which matters for a menu.

Tests should pin down the child-before-parent list with Products, Laptops and Support, including sibling order, and an unknown parent landing at the top. They should cover two nodes with id 0, two with id -1, a repeated positive id, a node naming itself and the pair naming each other, each time counting that every node appears exactly once. One more should arrange the same list twice and check that Products still has a single child. A last check should show that AddChildNode still leaves the child's ParentNodeId untouched.

@@ -2,7 +2,8 @@
  * Holds an in-memory tree of navigation nodes. Each node carries a title, URL, type, numeric id,
  * parent id and audience, plus a list of child nodes. The shorter constructors chain to the
  * six-argument one and fill the missing values with empty strings or zero. A separate settings
- * class holds the option to override existing navigation.
+ * class holds the option to override existing navigation. A flat list of nodes can be arranged
+ * into a tree by the ids and parent ids that the nodes carry.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -69,11 +70,34 @@
         }
         /// <summary>
         /// Appends without a duplicate check and does not set the child's ParentNodeId; callers
-        /// keep the ids consistent.
+        /// keep the ids consistent. To place nodes by the ids they already carry, use
+        /// NavigationNodeCollections.ArrangeByParentId instead.
         /// </summary>
         public void AddChildNode(NavigationNode node)
         {
             this.ChildNodes.Add(node);
+        }
+
+        /// <summary>
+        /// True when the given node is this node itself or sits anywhere below it. Nodes are
+        /// compared by reference, because ids may repeat.
+        /// </summary>
+        public bool IsSelfOrAncestorOf(NavigationNode node)
+        {
+            if (this == node)
+            {
+                return true;
+            }
+
+            foreach (NavigationNode childNode in this.ChildNodes)
+            {
+                if (childNode.IsSelfOrAncestorOf(node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string Url
@@ -94,12 +118,28 @@
             set { this.nodeType = value; }
         }
 
+        /// <summary>
+        /// Id of the node this one belongs under. Setting it does not move the node into or out of
+        /// any ChildNodes list; NavigationNodeCollections.ArrangeByParentId reads it to do so.
+        /// </summary>
         public int ParentNodeId
         {
             get { return this.parentNodeId; }
             set { this.parentNodeId = value; }
         }
 
+        /// <summary>
+        /// False for zero and negative ids. They mean that the node has no id of its own, so
+        /// several nodes can share them and none of these can be looked up as a parent.
+        /// </summary>
+        public bool HasAssignedId
+        {
+            get { return this.id > 0; }
+        }
+
+        /// <summary>
+        /// Zero or negative when the node has no id of its own; see HasAssignedId.
+        /// </summary>
         public int Id
         {
             get { return this.id; }
@@ -117,6 +157,43 @@
     }
     public class NavigationNodeCollections:List<NavigationNode>
     {
+        /// <summary>
+        /// Treats this collection as a flat list and adds every node to the ChildNodes of the node
+        /// whose Id equals its ParentNodeId. Returns the top level: the nodes whose parent is not in
+        /// the list, or whose link would close a loop. This collection keeps its entries and order.
+        /// A node is not taken out of a ChildNodes list it already sits in.
+        /// </summary>
+        public NavigationNodeCollections ArrangeByParentId()
+        {
+            // index first, because a child may be listed before its parent
+            var nodesById = new Dictionary<int, NavigationNode>();
+            foreach (NavigationNode node in this)
+            {
+                // the first node keeps an id that occurs more than once
+                if (node.HasAssignedId && !nodesById.ContainsKey(node.Id))
+                {
+                    nodesById.Add(node.Id, node);
+                }
+            }
+
+            var topLevelNodes = new NavigationNodeCollections();
+            foreach (NavigationNode node in this)
+            {
+                NavigationNode parentNode;
+                if (!nodesById.TryGetValue(node.ParentNodeId, out parentNode)
+                    || node.IsSelfOrAncestorOf(parentNode))
+                {
+                    topLevelNodes.Add(node);
+                }
+                else if (!parentNode.ChildNodes.Contains(node))
+                {
+                    // arranging the same list again must not add a child twice
+                    parentNode.AddChildNode(node);
+                }
+            }
+
+            return topLevelNodes;
+        }
 
     }
 
